The manual attendance tests can only open June 2024, because the helper that signs in and presses Go fixes both the year and the month. So nothing checks that the page follows the month that is picked. Other months should show their own day count: a leap February, a 30-day month and a 31-day month. A month with no stored entries should show empty cells. Changing the month after Go should reload the grid. Reading a day's cell should not mean working out the column by hand each time.

Every test that drives the grid starts from June2024. It signs in for college 51, posts back ddlyear with "2024", posts back ddlmon with "6" and presses btn_go with whatever extra fields the test passes. The only day count the suite ever checks is therefore "No of Days : 30". The only cells it reads are June's. If the page always counted 30 days, or showed June's entries whatever month was picked, no test would notice. The page's main job is to show the month the user picks, so this is a real gap.

The smallest way to open it is to give the opening sequence the year and the month as arguments. I will write a Month(year, month, fields) helper that does exactly what June2024 does today, in the same order: sign in, post back the year, post back the month, then Go with the fields. June2024 stays as a one-line call, Month(2024, 6, fields), so the existing tests keep their name and their behaviour. The comment about posting the year and the month separately moves to the new helper, where it is still true.

I could instead have turned June2024 itself into a method with year and month parameters. That would rename the thing every test reads as "June 2024", and each existing call would have to spell out 2024 and 6. Keeping the old name as a thin wrapper leaves the June tests readable and unchanged. The values go to PostBack as strings through ToString on an int, which gives "2024" and "6", the same strings the current code posts.

The second awkward spot is the column arithmetic. Cell takes raw FpSpread coordinates, and the comments keep repeating that day d is column 3 + d. The save test carries a comment working out that 3 + 12 = 15. I will add a Day(b, row, day) reader that calls Cell(b, row, 3 + day). The new tests can then name days directly, which matters when the interesting day is the last one of a month of unknown length. The save test's read-back after Go becomes Day(b, 2, 12). This is the same cell as Cell(b, 2, 15), so that check is as strict as before. Its comment stays on the line that still posts the raw field name "FpSpread$r2c15", because the posted field must keep using the real name.

The first new case is a theory over three months of 2024. February is a leap month and should give "No of Days : 29". April should give 30 and July 31. For each one, the cell of the last day for row 1 is read through Day and expected to be empty. For February that is Day(b, 1, 29), which is column 32. For July it is Day(b, 1, 31), column 34. This pins down that the grid really has as many day columns as the label claims. It also pins down that there are no stored entries outside June. The class comment says the attendance rows are all June 2024.

Today only June 2024 is ever opened, so only "No of Days : 30" is ever seen. With the new lines, Month(2024, 2) is expected to read "No of Days : 29" and an empty string at column 32. Month(2024, 7) is expected to read "No of Days : 31" and an empty string at column 34.

The second new case opens July 2024 and checks that "Ravi N" is still listed. The loss-of-pay test shows the grid filtering staff by their entries only when its box is ticked, so the staff list probably comes from the staff records rather than from attendance. The case then checks that days 1 to 4 of row 1 are all empty. In June those same four cells read "P-P", "A-P", "LOP-LOP" and "CL-CL". So this catches a page that ignores the month when it fills cells, which the day count alone would miss.

The third new case covers changing the month on a page that already shows a grid. Users do this more often than signing in again. It opens June 2024, posts back ddlmon with "7" alone, presses Go and expects "No of Days : 31" with an empty first day. Then it posts back "6" and presses Go again, and expects row 1, day 1 to read "P-P" once more. That shows the month postback resets the dates the form sends, and that the stored June entries come back rather than being lost when July's empty grid is shown.

Some edge cases need care. The year list probably does not reach back very far, so I keep every new case in 2024, the year the existing tests already post. I do not assert that a column past the month's end is missing, because Cell casts whatever Field returns and reads Value. A missing field would fail with an exception instead of a clear mismatch, and I would rather not lean on how Field reports a missing field. Row 1 is assumed to be Ravi N in every month. The listing test already fixes the order MA01, MA02, MA03 for June, and the same staff query probably applies to every month.

Nothing in the existing checks is loosened. The listing test, the loss-of-pay filter, the code and name look-ups, the service look-up and the missing-date message all still go through June2024 or sign in directly, exactly as before. The one rewritten assertion reads the identical cell. xunit's Theory and InlineData come from the Xunit namespace the file already imports, and Enumerable is already used the same way in the listing test, so no new imports are needed.

The header comment describes the helpers, so it has to change with them. It will say that Month opens any month with the same sequence, that June2024 opens June, and that Day reads a day's cell. It will also list the day count of other months and the month change after Go among the covered behaviours.

@@ -1,9 +1,11 @@
 /*
- * The tests drive the manual attendance page for June 2024. June2024 signs in for college 51,
+ * The tests drive the manual attendance page, mostly for June 2024. Month signs in for college 51,
  * posts back the year and then the month, and presses Go with any extra fields, returning the
- * browser on the result. Cell reads one grid input and Text reads an element's text. The tests
- * cover the listing, saving a cell and its effect on the salary page's LOP dates, the loss-of-pay
- * filter, the code and name look-ups, the script look-up service and the missing-date message.
+ * browser on the result; June2024 does this for June 2024. Cell reads one grid input, Day reads
+ * the input of a given day of the month and Text reads an element's text. The tests cover the
+ * listing, the day count of other months, changing the month after Go, saving a cell and its
+ * effect on the salary page's LOP dates, the loss-of-pay filter, the code and name look-ups, the
+ * script look-up service and the missing-date message.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,13 +18,18 @@
 [Collection("stack")]
 public class StaffManualAttndTests(Stack stack)
 {
-    async Task<Browser> June2024(params (string name, string value)[] fields)
+    Task<Browser> June2024(params (string name, string value)[] fields) => Month(2024, 6, fields);
+
+    /// <summary>
+    /// Opens the page on the given year and month (1 to 12) and presses Go with the extra fields.
+    /// </summary>
+    async Task<Browser> Month(int year, int month, params (string name, string value)[] fields)
     {
         var b = await Browser.SignIn(stack.Url, "HRMOD/Staff_ManualAttnd.aspx", ("collegecode", "51"));
         // The year and the month are each posted back on their own, year first, before Go is
         // pressed.
-        await b.PostBack("ddlyear", ("ddlyear", "2024"));
-        await b.PostBack("ddlmon", ("ddlmon", "6"));
+        await b.PostBack("ddlyear", ("ddlyear", year.ToString()));
+        await b.PostBack("ddlmon", ("ddlmon", month.ToString()));
         await b.Post("btn_go", fields);
         return b;
     }
@@ -32,6 +39,12 @@
     /// which is 1 June.
     /// </summary>
     static string Cell(Browser b, int row, int col) => ((IHtmlInputElement)b.Field($"FpSpread$r{row}c{col}")).Value;
+
+    /// <summary>
+    /// Day d of the month sits in column 3 + d, so Day(b, 1, 1) reads the same cell as
+    /// Cell(b, 1, 4).
+    /// </summary>
+    static string Day(Browser b, int row, int day) => Cell(b, row, 3 + day);
 
     /// <summary>
     /// An element that is not there reads as "", so asserting on it gives a mismatch instead of a
@@ -53,18 +66,55 @@
         Assert.Equal(["MA01", "MA02", "MA03"], b.Rows("FpSpread").Skip(2).Select(r => r.Split('|')[2])); // each once
     }
 
+    [Theory]
+    [InlineData(2, 29)] // 2024 is a leap year
+    [InlineData(4, 30)]
+    [InlineData(7, 31)]
+    public async Task GoCountsTheDaysOfTheChosenMonth(int month, int days)
+    {
+        var b = await Month(2024, month);
+        Assert.Equal($"No of Days : {days}", Text(b, "lbldayscount"));
+        // The last day of the month has its own column, empty because the data holds only June.
+        Assert.Equal("", Day(b, 1, days));
+    }
+
+    [Fact]
+    public async Task AnotherMonthListsTheStaffWithoutJunesEntries()
+    {
+        var b = await Month(2024, 7);
+        Assert.Contains("Ravi N", Text(b, "FpSpread"));
+        // June's P-P, A-P, LOP-LOP and CL-CL on days 1 to 4 do not carry over into July.
+        Assert.Equal(["", "", "", ""], Enumerable.Range(1, 4).Select(d => Day(b, 1, d)));
+    }
+
+    [Fact]
+    public async Task ChangingTheMonthAfterGoReloadsTheGrid()
+    {
+        var b = await June2024();
+        // Only the month is posted back; the year stays 2024.
+        await b.PostBack("ddlmon", ("ddlmon", "7"));
+        await b.Post("btn_go");
+        Assert.Equal("No of Days : 31", Text(b, "lbldayscount"));
+        Assert.Equal("", Day(b, 1, 1));
+        // Back on June, Ravi N's stored entry for 1 June shows again.
+        await b.PostBack("ddlmon", ("ddlmon", "6"));
+        await b.Post("btn_go");
+        Assert.Equal("No of Days : 30", Text(b, "lbldayscount"));
+        Assert.Equal("P-P", Day(b, 1, 1));
+    }
+
     [Fact]
     public async Task SaveStoresTheCellsAndTheSalaryLopDatesFollow()
     {
         var b = await June2024();
-        // Column 15 is day 12, because 3 + 12 = 15.
+        // The posted field keeps the grid's own name: column 15 is day 12, because 3 + 12 = 15.
         await b.Post("btnsave", ("FpSpread$r2c15", "a")); // Sita L (MA02), 12 June
         Assert.Equal("Saved Successfully", Text(b, "lblalerterr"));
         await b.Post("btnerrclose");
         // Pressing Go again after closing the alert reloads the grid, so "A-A" shows the stored
         // value rather than the typed "a".
         await b.Post("btn_go");
-        Assert.Equal("A-A", Cell(b, 2, 15));
+        Assert.Equal("A-A", Day(b, 2, 12));
 
         await b.Get("HRMOD/salary1.aspx");
         // Format 3 is opened here with no SMS or e-mail boxes ticked.
